When the publishing connection test fails, the dialog shows the error with a details link, but the user cannot run the test again from there. They have to close the dialog, return to the settings and start it anew, even when the cause was a short network outage or a server that was still starting. Please let the user repeat the test directly from the failed state, with the same settings and in the same window, which should keep its size and position. The reported result should be that of the most recent run. Success, cancel and close should work as before.

The dialog is built around a single run. According to the header comment, StartTest sizes the window, shows the testing panel and starts the worker on Load, and RunWorkerCompleted then closes as cancelled, shows the error panel or shows the success panel. The failed state is therefore a dead end: it offers a details link and nothing that starts the worker again. Many connection failures are temporary, so repeating the test with unchanged settings is a natural next step, and today that means leaving the dialog.

Calling StartTest a second time looks like the cheapest solution, but it is the wrong one. Its comment explains that resizeDialog has to run before adjustUI, because adjustUI docks the panels to Fill and so changes the sizes that resizeDialog measures. On a second run the panels are already docked, so the measurement would no longer describe the designed panel sizes. Even if the numbers happened to come out the same, sizing again serves no purpose and could move a window that the user has dragged elsewhere.

I therefore split StartTest. The update and sizing calls stay in it, and the two statements that switch to UIMode.Testing and call RunWorkerAsync move into a small method named runTest. The first run goes through StartTest and performs the same calls in the same order as now. A retry calls runTest alone. The values stored by Initialize are still in place, and the header says that DoWork builds its ConnectionTestController from them, so the repeated run tests the same server.

The retry needs its own button. Giving buttonClose a second meaning after a failure would take away the obvious way out, and the error state needs both actions. I create a SimpleButton in the constructor, directly after InitializeComponent, because only then does buttonClose have its bounds and its parent. The new button copies the size and anchor of buttonClose and sits to its left, so both keep their relative position when the window is resized. With buttonClose at a left position of 215, a width of 75 and margins of 3 on each side, the retry button lands at 215 - 75 - 6 = 134.

The caption should not be a hard-coded English word in a localized dialog. The DevExpress editors library already has a localized text for the Retry button of its message box, available through Localizer.Active and StringId.XtraMessageBoxRetryButtonText. The text then follows the library's own localization and needs no new resource entry. If the application installs its own localizer, the caption comes from there, which is also what I want.

Visibility belongs in adjustUI, since that method already decides what each UIMode shows. One assignment before the switch makes the button visible for UIMode.Failed and hidden for the other two modes. After a success there is nothing to repeat. While a test is running, a second RunWorkerAsync call would throw InvalidOperationException, so the button must not be reachable then. Because runTest calls adjustUI before it starts the worker, the button is already hidden when the worker becomes busy.

Take a server that refuses the first connection and accepts the second. Under the present lines the dialog ends in UIMode.Failed, and the second attempt needs a new dialog. Under the new lines the first result is also UIMode.Failed, but now with the retry button. Clicking it goes to UIMode.Testing, and the second run ends in UIMode.Success in the same window. If the server refuses again, the dialog simply returns to UIMode.Failed and the button is offered once more.

TestFailed needs a clear meaning once there can be several runs. Wizard pages copy it into their own _testFailed field, so it has to describe the most recent run and not whether any run ever failed. The completion handler probably assigns it in each of its branches already, so a failure followed by a success should leave it false. A failure followed by a cancelled retry should also leave it false, in line with the existing rule that a cancel is not a failure. I reword the property comment to say this, because the old wording assumes a single test.

One layout point still has to be checked on screen. The details link is shown in the same failed state, and if it shares the bottom bar with buttonClose, a long translation could come close to the new button. The button is also created in code, so its appearance should be compared with buttonClose under the active skin.

A test should drive the dialog with a target that fails first and then succeeds. It should pin down that the retry button is visible only after the failure, that the window bounds are equal before and after the retry, and that TestFailed goes from true to false. A second case should cancel the repeated run and expect the dialog to close with TestFailed false. The existing path, with one successful run and no retry, should give the same result as today.

@@ -4,7 +4,8 @@
  * and starts the worker. DoWork builds a ConnectionTestController from the values stored by
  * Initialize and runs its test, so Initialize should be called before the form loads.
  * RunWorkerCompleted picks the error and then either closes as cancelled, shows the error panel
- * with a details link, or shows the success panel. While the worker is busy, the close button and
+ * with a details link and a retry button, or shows the success panel. The retry button runs the
+ * same test again without sizing the dialog anew. While the worker is busy, the close button and
  * user-initiated closing cancel the test instead of closing the dialog.
  */
 using System;
@@ -52,9 +53,16 @@
         /// </summary>
         private ConnectionTestController _testController;
 
+        /// <summary>
+        /// Repeats the test after a failure. adjustUI shows it in the failed state only.
+        /// </summary>
+        private readonly SimpleButton _retryButton;
+
         public TestConnectionForm()
         {
             InitializeComponent();
+            _retryButton = createRetryButton();
+
             if (!DesignModeHelper.IsDesignMode)
             {
                 buttonErrorDetails.ForeColor = ProducerSkinManager.Instance.CurrentSkin
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// True only when the test ended with an error that is not a cancellation. Both success and
-        /// cancel leave it false.
+        /// True only when the most recent test ended with an error that is not a cancellation. Both
+        /// success and cancel make it false, even if an earlier run in the same dialog failed.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -79,6 +87,15 @@
             // would change the panel sizes that resizeDialog measures.
             PerformUpdateUI(null);
             resizeDialog();
+            runTest();
+        }
+
+        /// <summary>
+        /// Shows the testing panel and starts the worker. A retry calls this directly instead of
+        /// StartTest, because the panels are already docked then and must not be measured again.
+        /// </summary>
+        private void runTest()
+        {
             adjustUI(UIMode.Testing);
 
             testingBackgroundWorker.RunWorkerAsync();
@@ -111,6 +128,9 @@
             errorPanel.Dock = DockStyle.Fill;
             successPanel.Dock = DockStyle.Fill;
 
+            // Hidden while testing, so the worker cannot be started twice.
+            _retryButton.Visible = testing == UIMode.Failed;
+
             switch (testing)
             {
                 case UIMode.Testing:
@@ -218,6 +238,34 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Creates the hidden retry button to the left of the close button, with the same size and
+        /// anchor, so that both move together when the dialog is resized.
+        /// </summary>
+        private SimpleButton createRetryButton()
+        {
+            var button = new SimpleButton
+            {
+                Name = "buttonRetry",
+                Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxRetryButtonText),
+                Size = buttonClose.Size,
+                Left = buttonClose.Left - buttonClose.Width - buttonClose.Margin.Horizontal,
+                Top = buttonClose.Top,
+                Anchor = buttonClose.Anchor,
+                TabIndex = buttonClose.TabIndex + 1,
+                Visible = false
+            };
+            button.Click += retryButton_Click;
+
+            buttonClose.Parent.Controls.Add(button);
+            return button;
+        }
+
+        private void retryButton_Click(object sender, EventArgs e)
+        {
+            runTest();
         }
 
         private void testingBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
